Attaching to the parent console can go wrong when the parent has already exited. Toolhelp keeps reporting the old parent id, and Windows may have given that id to an unrelated, newer process. We then attach to the wrong console, or fail and blame the wrong process. A failed snapshot is also misreported as a failed first read, and an invalid handle is passed to CloseHandle. AttachConsole's "process does not exist" result (87) gets only the generic trace line. A reused id should count as "no known parent", and these failures should be reported as what they are.

GetParentProcess takes a Toolhelp process snapshot and walks it until it finds the record whose th32ProcessID equals pid. It then hands th32ParentProcessID straight to Process.GetProcessById. The only failure this handles is a parent id that is no longer in use, and that comes out as an exception. It misses the more dangerous case. The recorded parent id is only the id the parent had when it created us. Once that parent exits, Windows is free to hand the same id to any newly started process, and GetProcessById will happily return that stranger.

Here is an example. A launcher with id 4120 starts us and exits straight away, and a new process later receives id 4120. Today GetParentProcess returns the new process and ConnectToParentConsole logs "ParentProcess.Id: 4120". It then calls AttachConsole(4120). If the newcomer has no console, the result is error 6 and a message saying process 4120 has no console, which is misleading. If the newcomer is a console program, our output goes into someone else's window.

A true parent can never have started after its child, so start times are a cheap and reliable test. I want a small helper that takes the candidate parent and the child's pid and compares their StartTime values. If the candidate started strictly later, the id has been reused. In that case GetParentProcess disposes the candidate and returns null, the same as when no record matches. ConnectToParentConsole already turns a null parent into -1 and attaches through the "parent of the current process" value. A reused id therefore needs no new path in the caller.

Reading StartTime is not always possible. It throws Win32Exception when we may not query the other process, for example an elevated parent. It throws InvalidOperationException if the process has exited between the lookup and the read. Looking the child up by id can throw ArgumentException. In all these cases the helper cannot prove a reuse, so it keeps the candidate, which is what the code does today. I compare with less-or-equal, so two processes started within the same clock tick are still treated as parent and child. Any other exception still reaches the existing catch in GetParentProcess and is wrapped like before.

I considered two other approaches. One is to drop the snapshot walk and always pass -1. That would lose the logged parent id, and the "does not exist" message would have no process to name. The other is to compare the parent's image name with some expected launcher, but this helper does not know which launcher is expected. The start-time test fits the data we already have and changes nothing when the parent is still alive.

The snapshot itself has a smaller bug in the same function. CreateToolhelp32Snapshot reports failure with INVALID_HANDLE_VALUE, which is -1, not with a null handle. Today a failed snapshot leaves hSS at -1, and Process32First then fails on that bad handle. The thrown message says the first read failed, with whatever error that call leaves, so the real error from the snapshot call is lost.

The finally block only tests against IntPtr.Zero, so it then calls CloseHandle on -1. That value was never opened by us, since -1 is the pseudo-handle of the current process. After the change, the snapshot result is checked right away. A failure throws an ApplicationException with the snapshot's own win32 error, and the existing catch wraps it as before. The finally block closes the handle only when it is neither zero nor -1.

I add a named INVALID_HANDLE_VALUE field next to the PInvoke declarations, so both checks read the same way as the Win32 documentation. It is a static readonly IntPtr, because IntPtr values cannot be const. The uppercase name follows the MAX_PATH constant already in the file.

The third gap is in ConnectToParentConsole, in how it decodes AttachConsole errors. AttachConsole reports a process that does not exist with ERROR_INVALID_PARAMETER, which is 87. The message "the specified process {0} does not exist" is only reachable for code 31. A parent that vanished between lookup and attach, which is exactly the scenario above, therefore gets only the generic trace line. I add 87 to the warning branch and keep 31, so no message that is logged today disappears. The comment that lists the codes and their log levels must say that 31 and 87 are logged as warnings. The success flag is unaffected, because any non-zero code has already cleared it.

The doc comment of GetParentProcess currently says null means no record matched. It must also mention the reused-id case, and that a failed snapshot is wrapped like a failed first read. The comment beside GetProcessById talks about the parent having exited. It should instead say that the id is no longer in use, because an exited parent whose id was reused no longer throws there.

Callers notice the following. ConnectToParentConsole keeps its signature and still never throws. A reused parent id now leads to AttachConsole(-1) instead of an attach to the stranger's id. The "ParentProcess.Id" trace line is then skipped, as it already is whenever the parent cannot be resolved, and error 87 now produces a warning. Any later Console.WriteLine in the installer runs as before once the attach succeeds, since the writer rebinding has not changed.

For tests, the existing call of ConnectToParentConsole must still complete without throwing. A useful case starts a child through an intermediate process that exits before the child asks for its parent. It should check that GetParentProcess, reached through the public entry point or by reflection, gives null or the real parent and never a process with a later StartTime. Another case should check that ConnectToParentConsole stays exception-free when the parent is gone.

@@ -74,6 +74,11 @@
         [DllImport("kernel32.dll", SetLastError=true)]
         static extern bool CloseHandle(IntPtr hObject);
 
+        /// <summary>
+        /// CreateToolhelp32Snapshot reports failure with INVALID_HANDLE_VALUE, not with a null handle.
+        /// </summary>
+        static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr (-1);
+
         [DllImport("kernel32", SetLastError=true, CharSet = CharSet.Auto)]
         static extern bool Process32First ([In] IntPtr hSnapshot, ref PROCESSENTRY32 lppe);
 
@@ -90,10 +95,40 @@
         }
 
         /// <summary>
+        /// Toolhelp keeps the parent id a process was created with, even after that parent has
+        /// exited and Windows has handed the id to another process. A genuine parent cannot have
+        /// started after its child, so a later start time exposes a reused id. If a start time
+        /// can't be read, the candidate is kept.
+        /// </summary>
+        private static bool StartedNoLaterThan (Process candidate, int childPid)
+        {
+            try
+            {
+                using (Process child = Process.GetProcessById (childPid))
+                {
+                    return candidate.StartTime <= child.StartTime;
+                }
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Scans the snapshot for the record of pid and returns its parent as a Process, or null if
-        /// no record matches. Any failure, including the ApplicationException for a failed first
-        /// read, is wrapped in a further ApplicationException that keeps the original as inner
-        /// exception.
+        /// no record matches or if the recorded parent id now belongs to a process that started
+        /// after pid. Any failure, including the ApplicationException for a failed snapshot or a
+        /// failed first read, is wrapped in a further ApplicationException that keeps the original
+        /// as inner exception.
         /// </summary>
         private static Process GetParentProcess(int pid)
         {
@@ -107,6 +142,10 @@
                 // For a process snapshot the id argument is ignored and all processes are listed,
                 // so 0 is passed.
                 hSS = CreateToolhelp32Snapshot(SnapshotFlags.Process, 0);
+                if (INVALID_HANDLE_VALUE == hSS)
+                {
+                    throw new ApplicationException(string.Format("GetParentProcess: CreateToolhelp32Snapshot failed with win32 error code {0}", Marshal.GetLastWin32Error()));
+                }
 
                 if (Process32First (hSS, ref procEntry))
                 {
@@ -114,9 +153,19 @@
                     {
                         if (pid == procEntry.th32ProcessID)
                         {
-                            // GetProcessById throws if the parent has already exited, and the
+                            // GetProcessById throws if the parent id is no longer in use, and the
                             // catch below wraps that exception.
-                            parentProcess = Process.GetProcessById ((int)procEntry.th32ParentProcessID);
+                            Process candidate = Process.GetProcessById ((int)procEntry.th32ParentProcessID);
+                            if (StartedNoLaterThan (candidate, pid))
+                            {
+                                parentProcess = candidate;
+                            }
+                            else
+                            {
+                                // The id has been reused by a process that started after pid, so
+                                // the real parent is gone; report no parent.
+                                candidate.Dispose ();
+                            }
                             break;
                         }
                     } while (Process32Next(hSS, ref procEntry));
@@ -132,8 +181,9 @@
             }
             finally
             {
-                // The snapshot is a kernel handle of its own and is closed on every path.
-                if (IntPtr.Zero != hSS)
+                // The snapshot is a kernel handle of its own and is closed on every path where it
+                // was actually created.
+                if (IntPtr.Zero != hSS && INVALID_HANDLE_VALUE != hSS)
                 {
                     CloseHandle(hSS);
                 }
@@ -198,7 +248,8 @@
                 success = false;
             }
             // These codes only choose the log message; any non-zero code has already cleared
-            // success above. Code 31 is logged as a warning, the others as trace.
+            // success above. Codes 31 and 87 (a process that does not exist) are logged as a
+            // warning, the others as trace.
             if (5 == win32Error)
             {
                 Log.Logger.Trace("Can't connect to parent console: the calling process is already attached to a console.");
@@ -213,7 +264,7 @@
                 }
                 else
                 {
-                    if (31 == win32Error)
+                    if (31 == win32Error || 87 == win32Error)
                     {
                         Log.Logger.Warn("Can't connect to parent console: the specified process {0} does not exist.", parentProcessId);
                         success = false;
